The two tests for a failing directory check in FileListDeleter can pass for the wrong reasons. They accept a missing error text, a check made on some other path, and a deleter that goes on to remove files anyway. Both should fail in each of those cases, so that a regression which deletes files after a failed check does not slip through.

Both tests look at little more than the Failed status and the error text. In the missing directory case the mock returns false for DirectoryExists(directory), and the test wants an error that mentions "directory". In the exception case DirectoryExists throws, and the test wants an error that differs from string.Empty. Neither test looks at DeleteFile, although stopping before any delete is the behaviour that matters most when the check fails.

The looseness comes partly from the mocks. A call with no matching expectation returns the default, which is false for a bool. If the deleter asked about "Other" instead of "Directory", the first test would still get false, and a Failed result with the text "Other directory not found" would satisfy it. The second test is worse off: the exception would never be thrown, yet the same result would pass. Asserting that DirectoryExists was called with directory closes this in both tests. A call that throws should still count as called, since the mock records it before throwing.

The error check in the exception test has its own hole. A null Error is not equal to string.Empty, so AreNotEqual accepts a result with no text at all. With string.IsNullOrEmpty under IsFalse, null and the empty string both fail, while any real text such as "Unexpected error" passes as it does today. I keep the wording free, because the existing comment says that only the presence of text matters. Requiring the exception's message would set a rule that these lines do not ask for.

An assertion that DeleteFile was not called would be weak by itself. FileExists has no expectation in either test, so it returns false, and a deleter that wrongly carried on would probably skip every file and look innocent. I therefore have FileExists answer true for any path. I choose Stub over Expect, because an Expect is by default good for one call and later names would fall back to false. The argument is matched with Arg<string>.Is.Anything in both the stub and the negative assertion, so a file removed under a wrongly combined path is caught too. Listing the five names with Path.Combine would miss that.

The order in which the deleter reads the list and checks the directory stays open, as the existing comment intends, and GetFileList is still not verified. Every present check remains or becomes stricter. I expect the deleter to meet the new assertions, since returning before the loop is the natural shape for it, but that still has to be confirmed by running the tests. If one of them fails, the fault is probably in the deleter and should be mended there, not by relaxing the test.

@@ -110,6 +110,9 @@
             // The file list is offered but never verified, so the test passes whether or not the
             // deleter reads the list before it checks the directory.
             fileListProvider.Expect(f => f.GetFileList()).Return(fileList);
+            // Every file is reported as present, so a deleter that carried on after the failed
+            // check would reach DeleteFile. A stub answers every call, not only the first.
+            fileSystemManager.Stub(f => f.FileExists(Arg<string>.Is.Anything)).Return(true);
             sut = new FileListDeleter(fileSystemManager, fileListProvider, directory);
             //Act
             FileListActionResult result = sut.Delete();
@@ -118,6 +121,11 @@
             // Lowercasing makes the match case-insensitive; the message only needs to mention the
             // directory somewhere.
             Assert.IsTrue(result.Error.ToLower().Contains("directory"));
+            // The mock returns false for any other path as well, so the status alone does not show
+            // that the right directory was checked.
+            fileSystemManager.AssertWasCalled(f => f.DirectoryExists(directory));
+            // Nothing may be deleted, under any path, once the directory check has failed.
+            fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(Arg<string>.Is.Anything));
         }
 
         /// <summary>
@@ -129,6 +137,9 @@
             //Arrange
             fileSystemManager.Expect(f => f.DirectoryExists(directory)).Throw(new Exception());
             fileListProvider.Expect(f => f.GetFileList()).Return(fileList);
+            // Every file is reported as present, so a deleter that swallowed the exception and
+            // carried on would reach DeleteFile.
+            fileSystemManager.Stub(f => f.FileExists(Arg<string>.Is.Anything)).Return(true);
             // DirectoryExists throws at the very start of Delete, and the test expects that
             // exception to come back as a Failed result rather than escape the call.
             sut = new FileListDeleter(fileSystemManager, fileListProvider, directory);
@@ -136,8 +147,14 @@
             FileListActionResult result = sut.Delete();
             //Assert
             Assert.AreEqual(result.Status, OperationStatus.Failed);
-            // Only checks that some error text is present, not its wording.
-            Assert.AreNotEqual(result.Error, string.Empty);
+            // Only checks that some error text is present, not its wording. A null error counts as
+            // missing text, just like an empty one.
+            Assert.IsFalse(string.IsNullOrEmpty(result.Error));
+            // Only this path throws; for any other one the mock returns false and the result could
+            // be Failed without an exception ever being raised.
+            fileSystemManager.AssertWasCalled(f => f.DirectoryExists(directory));
+            // Nothing may be deleted, under any path, after the exception.
+            fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(Arg<string>.Is.Anything));
         } 
         #endregion
         #region Deleting Files
